The collection screen shows which cards the player has, but nothing on it says how far the collection has got or which of the three pages is open. The player has to count the filled slots on every page to see how many cards are left. The screen should be able to show the number of cards earned out of the total, and the current page out of the page count. Both displays should be optional, so scenes that don't place them keep working as they do now.

StartImpl walks cardArray and checks App.playerRecord.cityCard at each index. For every earned card it instantiates the matching prefab into the slot. The loop already decides, slot by slot, whether a card was earned, but it keeps no count, so that information is gone once setup ends. UpdateImpl reads the current page from pageBase.GetVPage() every frame and uses it to show or hide the arrow buttons and as the base for the arrow scroll target. The player never sees the page number.

The page count is also fixed in the code. UpdateImpl compares page with 0 and with 2, and the comment above it says pages run from 0 to 2. A page indicator needs the total, and writing a literal 3 in a second place beside the literal 2 in the arrow check would make the two easy to change apart. So I will name the number once as a PAGE_COUNT constant set to 3. The right-arrow check becomes page < PAGE_COUNT - 1, which is still page < 2, so the arrows behave exactly as before. I'll reword the comment to say the pages run from 0 to PAGE_COUNT - 1.

The earned count comes from the existing loop. I reset earnedCount to 0 before the loop and increment it inside the same if that instantiates the prefab. That way the counter and the visible cards cannot disagree. The total is cardArray.Length, because that is the number of slots the screen fills. Deriving it from cardArray rather than from cityCard or cardPrefabArray also matches the existing comment, which says those two arrays only need at least as many entries as cardArray.

For the display I'll use UnityEngine.UI.Text. That needs a new using UnityEngine.UI line at the top. Two serialized fields, countLabel and pageLabel, hold the labels. I considered a single combined label, but the count is fixed once the screen starts and the page changes as the player scrolls. Keeping them separate lets a layout put the page number near the arrows and the count elsewhere, or leave out either one.

Existing scenes will have neither field assigned, so both will be null. The request says the displays are optional, and an unassigned label must not throw. Each helper therefore returns early when its label is null. Comparing against null works for Unity objects as the engine expects, so a destroyed or missing component is treated the same as an unassigned one. With both labels unassigned, the screen does the same setup and per-frame work it does today and draws nothing extra.

The count label is set once in StartImpl, after the loop has finished counting. The page label needs more care because UpdateImpl overwrites page every frame. Setting Text.text every frame would redo the string concatenation each frame for no reason. So I'll keep shownPage, the page the label last displayed. UpdateImpl refreshes the label only when the value from GetVPage differs from shownPage. The helper sets shownPage itself, so the two cannot drift. StartImpl calls it right after page is set to 0, so the label reads page one from the first frame.

Pressing an arrow does page++ or page-- and then calls ScrollVPage. I deliberately don't update the label at that point. The page value after the increment is a target, and the scroll view takes half a second to get there. The next frames read the real position from GetVPage, and the label changes when the scroll view reports the new page. The label then always matches the arrows, which are driven by the same value in the same place. It also follows manual dragging of the scroll view.

An example: suppose cardArray has 12 slots and cityCard is true for 5 of them. Today the screen shows 5 filled slots spread over the pages and nothing else. With the change, countLabel reads "5 / 12". When GetVPage returns 1, the left arrow is shown because 1 > 0, and the right arrow is shown because 1 < PAGE_COUNT - 1 is 1 < 2. Today that frame only toggles the arrows. Now pageLabel also reads "2 / 3", since the label shows page + 1. On page 2 the right arrow hides exactly as before, and the label reads "3 / 3".

For edge cases: a fresh save with no earned cards gives "0 / 12", and the loop still instantiates nothing. If GetVPage ever returns a value outside 0 to 2, the label shows it as it is, for example "4 / 3". The arrow logic already trusts that value the same way, and clamping only the label would make the two disagree. shownPage starts as whatever the helper assigns during StartImpl, so the first UpdateImpl frame compares against 0 and does not redraw if the scroll view is also on 0.

Button, the BUTTON_ constants, the button id assignment, the back handling and the scene load stay untouched. That matters because the scene is registered and looked up as "collection" and "Collection" elsewhere, and nothing about its entry point changes. The header comment gets one sentence about the optional labels so it still describes the screen fully.

A test should pin down three things. With both labels unassigned, StartImpl and UpdateImpl run without errors. countLabel shows the number of true cityCard entries among the first cardArray.Length slots over cardArray.Length. pageLabel shows GetVPage() + 1 over 3 and changes only when the reported page changes. A last check should confirm the arrows still hide on page 0 and page 2.

@@ -2,8 +2,10 @@
  * Collection screen that fills slots with the cards the player has earned. The player pages
  * through three pages with the arrow buttons or the scroll view, and back returns to the menu.
  * Button only records which button was pressed; UpdateImpl acts on it in its next run.
+ * Optional labels show how many cards are earned out of the total and which page is shown.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Collection : SceneBase {
 
@@ -11,6 +13,8 @@
 	const int BUTTON_BACK = 0;
 	const int BUTTON_LEFT = 1;
 	const int BUTTON_RIGHT = 2;
+
+	const int PAGE_COUNT = 3;
 
 	[SerializeField]
 	SMAnimationButton[] btnArray;
@@ -24,9 +28,18 @@
 	[SerializeField]
 	GameObject[] cardPrefabArray;
 
+	// Earned count and page labels; either may be left unassigned.
+	[SerializeField]
+	Text countLabel;
+
+	[SerializeField]
+	Text pageLabel;
+
 
 	int select;
 	int page;
+	int earnedCount;
+	int shownPage;
 
 	/// <summary>
 	/// 初期化
@@ -40,10 +53,12 @@
 			smButton.SetSelectedFunc(Button);
 		}
 
+		earnedCount = 0;
 		for (int i = 0; i < cardArray.Length; i++) {
 			// cardArray, cardPrefabArray and cityCard are read by the same index, so the other two
 			// need at least cardArray.Length entries.
 			if (App.playerRecord.cityCard[i]) {
+				earnedCount++;
 				GameObject prefab = (GameObject)Instantiate(cardPrefabArray[i]);
             prefab.transform.SetParent(cardArray[i].transform, false);
 			}
@@ -51,6 +66,9 @@
 
 		select = BUTTON_NONE;
 		page = 0;
+
+		SetCountLabel();
+		SetPageLabel();
 
 		btnArray[BUTTON_LEFT].gameObject.SetActive(false);
 
@@ -60,13 +78,16 @@
 
 	protected override void UpdateImpl() {
 		// The page follows the scroll view every frame, and the arrows hide at the ends, so pages
-		// run from 0 to 2.
+		// run from 0 to PAGE_COUNT - 1.
 		page = pageBase.GetVPage();
+		if (page != shownPage) {
+			SetPageLabel();
+		}
 		if (btnArray[BUTTON_LEFT].gameObject.activeSelf != (page > 0)) {
 			btnArray[BUTTON_LEFT].gameObject.SetActive((page > 0));
 		}
-		if (btnArray[BUTTON_RIGHT].gameObject.activeSelf != (page < 2)) {
-			btnArray[BUTTON_RIGHT].gameObject.SetActive((page < 2));
+		if (btnArray[BUTTON_RIGHT].gameObject.activeSelf != (page < PAGE_COUNT - 1)) {
+			btnArray[BUTTON_RIGHT].gameObject.SetActive((page < PAGE_COUNT - 1));
 		}
 
 		if ((select == BUTTON_NONE) || (select == BUTTON_BACK)) {
@@ -91,6 +112,27 @@
 	}
 
 	//----------------------------------
+	// Show earned cards out of all slots
+	//----------------------------------
+	void SetCountLabel() {
+		if (countLabel == null) {
+			return;
+		}
+		countLabel.text = earnedCount + " / " + cardArray.Length;
+	}
+
+	//----------------------------------
+	// Show the current page out of PAGE_COUNT
+	//----------------------------------
+	void SetPageLabel() {
+		shownPage = page;
+		if (pageLabel == null) {
+			return;
+		}
+		pageLabel.text = (page + 1) + " / " + PAGE_COUNT;
+	}
+
+	//----------------------------------
 	// ボタンが押された
 	// btn : ボタン
 	//----------------------------------
